Bullets that do not fly forward, meaning velocity.z is zero or negative, only get an exact transform every few ticks and are guessed in between. The guess goes wrong in two ways. A bullet whose angle passes from 359 to 1 degrees spins wildly until the next exact update. One that reaches the floor, or whose speed or relative speed changes, drifts along its old path and then snaps back. We want these bullets to turn the short way and follow motion changes at once, while steady bullets keep the cheap updates. Designers should be able to tune per bullet how large a speed change counts.

The tick has two ways of placing the transform. When velocity.z is positive, or when mUpdateCount is zero, it calls ApplyToTransform and measures a linear and a rotation speed against the previous rebuild. Otherwise it moves the transform on at those speeds while the coordinates advance underneath. With updateSkips at 3, a bullet with non-positive velocity.z gets three guessed ticks for each exact one, so the quality of the guess matters a lot.

The rotation half of the guess is wrong at the wrap. The rotation speed is a plain difference of eulerAngles divided by the span, and those angles jump between 360 and 0. Take a yaw of 359 at one rebuild and 1 at the next, with ticks of 0.02 s, so the span is 0.08 s. The present lines compute -358 / 0.08, which is -4475 degrees per second, and each guessed tick turns the bullet by -89.5 degrees. The true turn is 2 degrees over the span, or half a degree per tick. The bullet whirls through three guessed ticks and then snaps to the right pose.

Unwrapping each Euler component with something like Mathf.DeltaAngle would cure that example, but not the case where a small turn near vertical pitch flips yaw and roll by half a turn together. Measuring the turn as a quaternion avoids both. The delta between two rebuilt rotations is an axis and an angle, and an angle above 180 is brought down by 360 so the short way is always taken. For the same example this gives 2 / 0.08, or 25 degrees per second, and half a degree per tick.

The position half has a different fault: the measured speed is trusted until the countdown runs out, whatever happens meanwhile. The velocity of a tick includes Jack's speed when playerRelative is set and the other bullet's z speed when bulletRelative is set, and both can change between rebuilds. The floor branch also replaces the outward movement with an easing toward the radius. None of that reaches the transform during guessed ticks.

Take a playerRelative bullet with z at -5 while Jack's speed falls from 10 to 4, on a straight stretch with ticks of 0.02 s. The net z speed goes from 5 to -1. If that happens on the first guessed tick, the transform still moves 0.1 forward while the coordinates move 0.02 back, so the gap grows by 0.12 per tick and reaches 0.36 before the rebuild pulls the bullet back. If hits are tested against the transform, which is probable, that gap is more than cosmetic.

The fix is to remember the motion in force at the last rebuild and compare each tick's motion with it. If the difference is longer than a tolerance, the tick rebuilds at once. I make the tolerance a public field, speedChangeTolerance, with a default of 0.5, because the right value depends on how fast a given bullet is meant to look. In the example the difference is 6, so the very tick where Jack slows down is placed exactly. A drift at the full tolerance over three ticks of 0.02 s costs about 0.03, which is small beside the present gap.

One early rebuild is not enough, because speeds are measured over the whole span since the previous rebuild. Suppose Jack slows on the second guessed tick and the next rebuild comes on schedule. The span then holds one tick at +0.1 and three at -0.02, which averages 0.5 per second forward although the bullet now moves backward at 1. So after a change I allow no skips, and the next tick rebuilds again. That second span is a single tick of the new motion, and skipping can resume from a clean measurement.

The motion compared has to be what the tick really does, not just mCurVelocity. In the floor branch the coordinate r is eased toward the radius, so the outward speed there is the change in r divided by the tick's time. Using that figure also keeps the savings for a bullet that rests against the floor. Forcing a rebuild whenever the branch is entered would defeat the skipping for a bullet pressed outward by steady gravity, whereas a settled r gives a steady outward speed near zero and no extra rebuilds.

I considered simply rebuilding every tick for all bullets, which would remove the whole mechanism. That throws away what updateSkips is for, and its doc comment makes the saving deliberate. Steady bullets should go on paying for one ApplyToTransform in every updateSkips + 1 ticks, and only bullets whose motion is changing should pay more.

Gravity is where that extra cost shows. With gravity 10 and ticks of 0.02 s the outward speed drifts by 0.2 per tick, so the difference passes 0.5 on the third tick after a rebuild and an early rebuild follows, then a second one. Such a bullet rebuilds on about half its ticks instead of a quarter. I accept that, since its path really is curving, and raising the tolerance on that prefab restores the old rhythm.

The state for all this is larger than the loose mPrev and mCur fields, and the steps depend on each other's order. I put it in a small private nested class with a reset, a motion check, a rebuild record and an extrapolation step, so the tick itself reduces to one call. Since the replaced fields are private, no subclass can rely on them. ApplyToTransform stays in MovingBullet, because it works from the bullet's coordinates.

Pooling needs care, as OnWake runs again for reused instances. The reset takes the pose ApplyToTransform has just given, zeroes the speeds and forgets the remembered motion, so a previous life cannot count as a change. The snakes and VultureScreechers overwrite mCurVelocity from outside, and Bomb sets bulletRelative, probably right after spawning. With no motion known yet, the first tick is simply a due rebuild, and its span of one tick gives usable speeds straight away.

A near-zero span is the other edge. Today the speeds are zeroed and the full skip count is still set, so a bullet rebuilt on a tick with almost no elapsed time stands still for the following three. I keep the zeroed speeds, since dividing is not an option, but leave no skips, so the next tick rebuilds. The floor branch divides by the same tick time, so it uses the same limit and reports no outward speed below it. A turn under a hundredth of a degree is treated as none, because its axis means nothing.

A test should pin down the wrap first: rebuilds at 359 and 1 degrees, with each guessed tick in between turning by a quarter of the span's turn and never backward. It should also check that a change in Jack's speed beyond the tolerance leaves the transform where the coordinates put it on that tick and the next, that a difference of exactly the tolerance does not trigger a rebuild, and that a steady bullet with updateSkips at 3 still rebuilds on every fourth tick. A bullet with positive velocity.z should rebuild on every tick as it does now.

@@ -3,7 +3,9 @@
  * OnWake and removed in OnSleep. Each tick it applies gravity, player- or bullet-relative speed
  * and a floor look-ahead, then either rebuilds the transform from the coordinates or extrapolates
  * it from the speeds measured at the last rebuild. Full rebuilds happen on every tick when
- * velocity.z is positive, and otherwise once per updateSkips + 1 ticks. The bullet ends after
+ * velocity.z is positive. Otherwise they happen once per updateSkips + 1 ticks, and also at once
+ * when the motion changes by more than speedChangeTolerance, with a second rebuild on the tick
+ * after that to measure the new speeds. The bullet ends after
  * lifetime, or once it is 5 behind Jack if killWhenBehindOfJack is set. Collisions may destroy it
  * or freeze it for eight seconds.
  */
@@ -42,19 +44,24 @@
     
     /// <summary>
     /// Number of extrapolated ticks between full rebuilds for bullets whose velocity.z is not
-    /// positive. A value of 3 means one ApplyToTransform every fourth tick.
+    /// positive. A value of 3 means one ApplyToTransform every fourth tick while the motion stays
+    /// steady.
     /// </summary>
     public int updateSkips = 3;
 
-    private int mUpdateCount;
-    private Vector3 mPrevLinearSpeed;
-    private Vector3 mPrevRotationSpeed;
-    private Vector3 mPrevPosition;
-    private Vector3 mCurPosition;
-    private Vector3 mPrevRotation;
-    private Vector3 mCurRotation;
-
-    private float mAccDelta;
+    /// <summary>
+    /// How far the motion may move away from the one at the last rebuild, in metres per second,
+    /// before the transform is rebuilt ahead of schedule. Lower values follow changes more
+    /// closely and cost more rebuilds.
+    /// </summary>
+    public float speedChangeTolerance = 0.5f;
+
+    /// <summary>
+    /// Shortest time in seconds over which a speed is measured.
+    /// </summary>
+    private const float MinTimeSpan = 0.0001f;
+
+    private PoseExtrapolator mExtrapolator = new PoseExtrapolator();
 
     public override bool Freeze(bool freeze) {
         // A frozen bullet skips its whole tick in OnBeforeCollisions, including the lifetime
@@ -101,15 +108,8 @@
         }
         
         mIsFreezed = false;
-        // A count of zero forces a full rebuild on the first tick.
-        mUpdateCount = 0;
-        mAccDelta = 0f;
-        mPrevLinearSpeed = Vector3.zero;
-        mPrevRotationSpeed = Vector3.zero;
-        mPrevPosition = target.localPosition;
-        mPrevRotation = target.localRotation.eulerAngles;
-        mCurPosition = mPrevPosition;
-        mCurRotation = mPrevRotation; 
+        // The first tick always rebuilds, and measures its speeds from the pose given above.
+        mExtrapolator.Reset(target);
     }
 
     private void AimAtJack() {
@@ -167,6 +167,8 @@
         Vector3 curVelocity = mCurVelocity;
         if (playerRelative) curVelocity.z += Jack.Inst.speed;
         if (bulletRelative) curVelocity.z += bulletRelative.mCurVelocity.z;
+        // What this tick really does, in metres per second. The floor may still change y below.
+        Vector3 motion = curVelocity;
         curVelocity *= timeDelta;
         ParametricCoords tempcoords = ParametricCoords.OffsetWithEuclidV(coords, curVelocity, radius);
 
@@ -178,6 +180,8 @@
         // velocity is damped.
         if (floordist > 0.0001f) {
             tempcoords.r = Ease.Towards(coords.r, radius, 0.8f);
+            // The easing decides the outward speed here, not mCurVelocity.y.
+            motion.y = timeDelta < MinTimeSpan ? 0f : (tempcoords.r - coords.r)/timeDelta;
             if ((mCurVelocity.y > 0f) == (floordist > 0f)) {
                 mCurVelocity.y = Ease.Towards(mCurVelocity.y, 0f, 0.8f);
             }
@@ -185,36 +189,7 @@
 
         coords = tempcoords;
         
-        // call apply to transform if the update favours the logic engine
-        if (velocity.z>0f || mUpdateCount == 0)  {
-            mUpdateCount = updateSkips;
-            timeDelta += mAccDelta;
-            mAccDelta = 0f;
-            ApplyToTransform();
-            // A near-zero span would divide by almost nothing, so the speeds are zeroed instead.
-            if (timeDelta < 0.0001f) {
-                mPrevLinearSpeed = Vector3.zero;
-                mPrevRotationSpeed = Vector3.zero;                
-            }
-            else {
-                mPrevLinearSpeed = (target.localPosition-mPrevPosition)/timeDelta;
-                mPrevRotationSpeed = (target.localRotation.eulerAngles-mPrevRotation)/timeDelta;
-            }
-            mPrevPosition = target.localPosition;
-            mPrevRotation = target.localRotation.eulerAngles;
-            mCurPosition = mPrevPosition;
-            mCurRotation = mPrevRotation;
-        }
-        else {
-            // Between rebuilds the transform moves straight on at the last measured speeds, while
-            // the coordinates keep updating underneath.
-            mUpdateCount--;
-            mAccDelta += timeDelta;
-            mCurPosition += mPrevLinearSpeed*timeDelta;
-            mCurRotation += mPrevRotationSpeed*timeDelta;
-            target.localPosition = mCurPosition;
-            target.localRotation = Quaternion.Euler(mCurRotation.x, mCurRotation.y, mCurRotation.z);
-        }
+        UpdateTransform(motion, timeDelta);
 
         // end of life of MovingBullet
         if (killWhenBehindOfJack) {
@@ -229,6 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current coordinates on the transform, either exactly or by extrapolation.
+    /// </summary>
+    private void UpdateTransform(Vector3 motion, float timeDelta) {
+        bool motionChanged = mExtrapolator.HasMotionChanged(motion, speedChangeTolerance);
+
+        // call apply to transform if the update favours the logic engine
+        if (velocity.z > 0f || motionChanged || mExtrapolator.IsRebuildDue) {
+            ApplyToTransform();
+            // After a change the measured span still mixes old and new motion, so no tick is
+            // skipped and the next rebuild measures the new motion alone.
+            mExtrapolator.OnRebuilt(target, motion, timeDelta, motionChanged ? 0 : updateSkips);
+        }
+        else {
+            mExtrapolator.Extrapolate(target, timeDelta);
+        }
+    }
+
     private IEnumerator DoFreeze() {
         Freeze(true);
         ExplosionHelper.Show(EnemyMgr.Inst.stasisImpactPrefab, target.position, target.rotation, "Freeze");
@@ -269,4 +262,105 @@
             SpawnMgr.Inst.SpawnWithConfig(spawnOnDeath, spline, coords, 0f, 0f, 0f);
         }
     }
+
+    /// <summary>
+    /// Carries a transform from one full rebuild to the next. Between rebuilds it moves straight
+    /// on and turns around a fixed axis, at the speeds measured over the last rebuilt span.
+    /// </summary>
+    private class PoseExtrapolator {
+        // the pose currently shown
+        private Vector3 mPosition;
+        private Quaternion mRotation;
+
+        // the pose at the last rebuild
+        private Vector3 mRebuiltPosition;
+        private Quaternion mRebuiltRotation;
+
+        private Vector3 mLinearSpeed;
+        private Vector3 mTurnAxis;
+        private float mTurnSpeed;
+
+        // the motion at the last rebuild
+        private Vector3 mMotion;
+        private bool mMotionKnown;
+
+        private float mSpan;
+        private int mSkipsLeft;
+
+        public bool IsRebuildDue {
+            get { return mSkipsLeft == 0; }
+        }
+
+        public void Reset(Transform pose) {
+            mPosition = pose.localPosition;
+            mRotation = pose.localRotation;
+            mRebuiltPosition = mPosition;
+            mRebuiltRotation = mRotation;
+            ClearSpeeds();
+            mMotionKnown = false;
+            mSpan = 0f;
+            mSkipsLeft = 0;
+        }
+
+        public bool HasMotionChanged(Vector3 motion, float tolerance) {
+            return mMotionKnown && (motion - mMotion).magnitude > tolerance;
+        }
+
+        public void OnRebuilt(Transform pose, Vector3 motion, float timeDelta, int skips) {
+            mPosition = pose.localPosition;
+            mRotation = pose.localRotation;
+            mSpan += timeDelta;
+            if (mSpan < MinTimeSpan) {
+                // A near-zero span would divide by almost nothing. Without speeds there is
+                // nothing to extrapolate, so the next tick rebuilds again.
+                ClearSpeeds();
+                mSkipsLeft = 0;
+            }
+            else {
+                MeasureSpeeds();
+                mSkipsLeft = skips;
+            }
+            mRebuiltPosition = mPosition;
+            mRebuiltRotation = mRotation;
+            mMotion = motion;
+            mMotionKnown = true;
+            mSpan = 0f;
+        }
+
+        public void Extrapolate(Transform pose, float timeDelta) {
+            mSkipsLeft--;
+            mSpan += timeDelta;
+            mPosition += mLinearSpeed*timeDelta;
+            mRotation = Quaternion.AngleAxis(mTurnSpeed*timeDelta, mTurnAxis) * mRotation;
+            pose.localPosition = mPosition;
+            pose.localRotation = mRotation;
+        }
+
+        private void MeasureSpeeds() {
+            mLinearSpeed = (mPosition - mRebuiltPosition)/mSpan;
+
+            // Euler angles jump between 360 and 0, so the turn is measured as one angle around
+            // one axis. An angle above 180 is the long way round.
+            float angle;
+            Vector3 axis;
+            Quaternion turn = mRotation * Quaternion.Inverse(mRebuiltRotation);
+            turn.ToAngleAxis(out angle, out axis);
+            if (angle > 180f) angle -= 360f;
+            if (Mathf.Abs(angle) < 0.01f) {
+                // The axis of a tiny turn means nothing.
+                mTurnAxis = Vector3.up;
+                mTurnSpeed = 0f;
+            }
+            else {
+                mTurnAxis = axis;
+                mTurnSpeed = angle/mSpan;
+            }
+        }
+
+        private void ClearSpeeds() {
+            mLinearSpeed = Vector3.zero;
+            mTurnAxis = Vector3.up;
+            mTurnSpeed = 0f;
+        }
+    }
 }
